Make aborting game commands dependable when things do not go smoothly. Today, if two aborts overlap, the first to finish lets new commands start while the second is still working, and the second then discards those new commands. One command that throws while being aborted leaves the others neither aborted nor waited for. When the wait runs out, the log does not say which commands hung, and their late finish is logged as an error. Starts should stay refused until every abort is over, every command should get its abort, and the log should name the hung commands and stay quiet about their late finish.

The coordinator keeps one list of running commands and one flag, `_commandsStartBlocked`. An abort moves `_session` on, sets the flag, takes a snapshot, aborts each command in it and waits for `AbortEvent`. Its finally block then calls `Reset`, which clears the list, signals the event and drops the flag. For a single abort with well-behaved commands this works. The trouble lies in what happens when aborts overlap, when an abort throws, or when the wait runs out.

Overlap is the worst of these. The flag is a bool, so it cannot tell one abort in progress from two. Say `_session` is 4 and command X is running. Abort A moves it to 5 and abort B moves it to 6, both holding X in their snapshots. X finishes, A wakes up and `Reset` sets the flag to false. B may still be inside its loop of `Abort` calls at that moment.

A new command Y can now start, and it is stamped with session 6, the current one. When B reaches its wait, Y is in the list, and registering it has probably re-armed the event. B therefore waits for up to 45 s on a command it never aborted and has no reason to abort. When it stops waiting, its own `Reset` clears the list and Y goes with it. Y later finishes, `RunningCommands.Remove` returns false, and an error is logged about a healthy command.

Counting the aborts in progress fixes this at the root. With `_activeAborts` in place of the flag, A and B bring it to 2, A's end brings it to 1, and `TryAddCommand` keeps refusing Y until B brings it to 0. It also restores a property the clearing depends on: while any abort is active, nothing from the new session can enter the list, so whatever is there predates the abort and may be dropped.

I considered serialising `AbortCommands` with a second lock. The second abort would then wait for the first to end, and starts would be open for a moment between them. An abort running on one thread could also wait on a command whose finish depends on another thread queued at that lock. A counter under the existing `SyncObject` adds no new lock and no new ordering to get wrong.

Giving each session its own list and event is the other natural design. It looks tidy, but the second abort would then own an empty session, because starts are refused, and would return while the commands of the first are still running. Whoever asks for that second abort expects the old commands to be gone, so it would have to wait on the earlier sessions too. The shared list already gives that answer.

There is a consequence for the caller of the first abort. When A returns, starts may still be refused for as long as B is active, whereas today they open at once. I think that is right, since B has asked for a clean slate as well, and the remaining time is normally just the rest of B's loop. The base command class already has to deal with a false result from `TryAddCommand`, but how gracefully it does so is worth checking.

The second weakness is the loop itself. `cmd.Abort()` is called bare, inside a try that surrounds both the loop and the wait. With commands P, Q and R where Q throws, P is aborted, R is not, the wait is skipped, and the finally block clears the list with R still running. Moving the call into a small method with its own catch means Q's failure is logged, R is aborted, and the wait takes place for all three.

That does have a price. If Q throws and then never finishes, `AbortCommands` now blocks for the full timeout where today it returns straight away. I accept that, because the method exists to wait for the old commands, and leaving early only hides that some of them are still alive. The same 45 s limit that covers a hung command covers this case.

The third weakness is the timeout message. `AbortEvent timeout` says that something hung but not what. The list holds the answer until `Reset` clears it, so the natural place to report is the step that does the clearing. `EndAbort` copies what is left, clears the list, signals the event and, if the copy is not empty, logs the old message text followed by the server method names. For a hung P and R with methods `GetShop` and `BuyItem`, the line ends with `still running: GetShop, BuyItem`. If the last command finishes just as the wait expires, nothing is left and nothing is logged, which is fair because nothing was dropped.

Order matters inside `EndAbort`. Reading `Request.ServerMethod` could throw on an odd command, and if that happened before the counter came down, starts would stay refused for good. So the counter goes down first under the lock, and the names are read afterwards, outside it. The projection to names is the one `GetRunningCommands` already uses, so I share it; the client log record takes its active commands from that method and still gets the same array.

The last piece is the late finish of a dropped command. Such a command calls `RemoveCommand`, is not found, and produces `can't remove command from list`, though nothing is wrong. Keeping a second list of dropped commands would recognise it exactly, but a command that never finishes would then be held forever. The session stamp already carries enough: a dropped command was registered before the abort moved `_session` on, so `IsCurrentSession` is false for it. X, stamped 4 while the session is 6, goes quietly; a missing command stamped 6 still logs the error. The cost is that a double removal of a command from an earlier session is no longer reported, which I can live with. The nested lock is harmless, since the same thread may take `SyncObject` again.

When two aborts overlap and the first runs out of time, it drops the hung commands and signals the event, so the second wakes up too instead of serving its own full 45 s. That is sensible, because both were waiting for the same commands. Only the abort that does the dropping finds anything left, so each hung command is named once.

Tests should use a fake `IGameCmd` whose `Abort` can block, throw or finish on demand. The main case holds B inside `Abort` while A completes, then checks that `TryAddCommand` returns false until B ends and true afterwards. Another makes the middle of three commands throw and checks that the third is aborted. The hung case should check the names in the log and the silence of a later `RemoveCommand`, but it costs the full timeout, so it probably belongs in a slow group. As the state is static, every test has to leave the list empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Tracks the running commands of the current session. AbortCommands moves to a new session so
     /// that late replies from aborted commands are ignored. It also blocks new starts until the old
-    /// commands finish or the timeout passes.
+    /// commands finish or the timeout passes. Aborts may overlap; new starts then stay blocked until
+    /// the last of them is over.
     /// </summary>
     public static class GameCmdCoordinator
     {
@@ -24,7 +25,11 @@
 
         private static readonly object SyncObject = new object();
         private static readonly List<IGameCmd> RunningCommands = new List<IGameCmd>();
-        private static volatile bool _commandsStartBlocked;
+        /// <summary>
+        /// Number of aborts in progress; new starts are refused while it is above zero. It is read
+        /// and changed only under SyncObject.
+        /// </summary>
+        private static int _activeAborts;
         private static volatile int _session;
 
         public static bool TryAddCommand(IGameCmd command)
@@ -38,7 +43,9 @@
                     if (command.IgnoreSession)
                         return true;
 
-                    if (_commandsStartBlocked)
+                    // Refusing starts during an abort also keeps commands of the new session out of
+                    // the list, so the abort can safely clear whatever is left in it.
+                    if (_activeAborts > 0)
                         return false;
                     command.Session = _session;
                     RunningCommands.Add(command);
@@ -67,7 +74,10 @@
                     if (command.IgnoreSession)
                         return;
 
-                    if (!RunningCommands.Remove(command))
+                    // An abort that gives up waiting drops the command from the list, so a late
+                    // finish from an earlier session is expected. Within the current session a
+                    // missing command is still an error.
+                    if (!RunningCommands.Remove(command) && IsCurrentSession(command))
                         Log.Error("GameCmdCoordinator.RemoveCommand: can't remove command from list");
 
                     if (RunningCommands.Count == 0)
@@ -80,6 +90,12 @@
             }
         }
 
+        /// <summary>
+        /// Moves to a new session, aborts every running command and waits for all of them to finish.
+        /// Commands that are still running when the timeout passes are dropped and named in the log.
+        /// New starts are possible again once no abort is in progress, which may be later than the
+        /// return of this call if another abort overlaps it.
+        /// </summary>
         public static void AbortCommands()
         {
             try
@@ -90,18 +106,19 @@
                     // The session is bumped under the lock before any abort, so a callback
                     // arriving afterwards sees a stale session.
                     _session++;
-                    _commandsStartBlocked = true;
+                    _activeAborts++;
                     temp = RunningCommands.ToArray();
                 }
 
                 // Aborts run outside the lock on a snapshot, because finishing commands remove
                 // themselves from the list.
                 foreach (IGameCmd cmd in temp)
-                    cmd.Abort();
+                    AbortCommand(cmd);
 
-                // Blocks the calling thread for up to 45 s until the list empties.
-                if (!AbortEvent.WaitOne(AbortTimeout))
-                    Log.Error("GameCmdCoordinator.AbortCommands: AbortEvent timeout");
+                // Blocks the calling thread for up to 45 s until the list empties. An overlapping
+                // abort that gives up first empties it as well. The result is not needed here,
+                // because EndAbort reports the commands that are left.
+                AbortEvent.WaitOne(AbortTimeout);
             }
             catch (Exception e)
             {
@@ -109,26 +126,48 @@
             }
             finally
             {
-                // Always runs, even after a timeout: it drops leftover commands and unblocks new
-                // starts.
-                Reset();
+                // Always runs, even after a timeout: it drops leftover commands and lets new starts
+                // through unless another abort is still in progress.
+                EndAbort();
             }
         }
 
-        private static void Reset()
+        private static void AbortCommand(IGameCmd command)
         {
             try
             {
-                lock (SyncObject)
-                {
-                    RunningCommands.Clear();
-                    AbortEvent.Set();
-                    _commandsStartBlocked = false;
-                }
+                command.Abort();
             }
             catch (Exception e)
             {
-                Log.Error("Reset() exception", e);
+                // One failing abort must not keep the other commands from being aborted and
+                // waited for.
+                Log.Error("AbortCommand() exception", e);
+            }
+        }
+
+        private static void EndAbort()
+        {
+            try
+            {
+                IGameCmd[] unfinished;
+                lock (SyncObject)
+                {
+                    _activeAborts--;
+                    unfinished = RunningCommands.ToArray();
+                    RunningCommands.Clear();
+                    AbortEvent.Set();
+                }
+
+                // The names are read after the bookkeeping is done, so a failure here cannot leave
+                // new starts blocked.
+                if (unfinished.Length > 0)
+                    Log.Error("GameCmdCoordinator.AbortCommands: AbortEvent timeout, still running: " +
+                              string.Join(", ", GetServerMethods(unfinished)));
+            }
+            catch (Exception e)
+            {
+                Log.Error("EndAbort() exception", e);
             }
         }
 
@@ -143,7 +182,12 @@
         public static string[] GetRunningCommands()
         {
             lock (SyncObject)
-                return (RunningCommands.Select(c => c.Request.ServerMethod).ToArray());
+                return GetServerMethods(RunningCommands);
+        }
+
+        private static string[] GetServerMethods(IEnumerable<IGameCmd> commands)
+        {
+            return commands.Select(c => c.Request.ServerMethod).ToArray();
         }
     }
 }
